The rule that splits a quoted pattern string into a leading and a trailing piece only recognises one hard-wired separator character, so a string that uses a different separator can never be split by it. Let whoever sets up a rule closure choose the separator through a `PatternDelimiter` property, honoured wherever the separator is tested. Closures that choose nothing must match exactly as they do today.

The separator is fixed in two independent tests. `MatchDelimiter` fails on nil or when `exp.car` is not `equalp` to `SyntaxConstants.m137794`, and `MatchDelimiterCharacter` returns the empty stream when its single character is not `equalp` to that same constant. Neither consults anything a caller can influence, so using another separator currently means changing the constant itself, and with it every other place that may read it. The two tests also have to agree: one consumes the separator, while the other probably serves to keep it out of the trailing piece. Changing only one would let the halves of the match use different separators.

I put the choice on the closure as `PatternDelimiter` and have both tests read it. Passing the separator as another parameter looks more explicit, but it would alter the signatures of public matchers, and in this program matchers are commonly resumed through a `GenericPromise` with a fixed array of captured arguments, so each resumption site would need to follow. The closure is already the receiver of every matcher call, so state held there reaches both tests without touching any signature.

The getter falls back to `SyntaxConstants.m137794` while nothing is set, instead of copying the constant into the field at construction. That avoids depending on the constants being initialised before the closure is created, and it makes assigning null a natural way back to the default. Because matching can resume lazily, changing the separator halfway through a match could mix two choices, so the property comment asks for it to be set beforehand. The value must be the kind of element `toCharList` produces, since it is compared with single characters and not with a whole string.

Take D as the default separator and E as some other character. For a list starting E, b, the present `MatchDelimiter` takes its failing path because E is not `equalp` to the constant, and `MatchDelimiterCharacter` gives the empty stream for E. With `PatternDelimiter` set to E, the first steps past E to b and the second returns the frame. For D on the same closure the answers swap: D becomes an ordinary character. With nothing set, D is accepted and E is rejected, as now, and nil still fails before any comparison takes place.

Three comments name the constant as the separator, and they need to name the property instead. A test should pin the default with a, b, D, c, then set E and check that a, E, b splits while a, D, b does not. A string holding both characters, a, E, b, D, c, is the most useful case, because it should show both tests following the same choice. One thing still has to be checked: similar rule closures elsewhere create a fresh `RuleClosure` from an id and environment, and if this one does likewise, the new instance starts from the default and has to be given the separator again.

@@ -1,7 +1,8 @@
 /*
  * Matches a rule form whose functor is PatternSymbols.z1137899 and whose second argument is a
  * quoted string, then splits that string's characters into a leading segment, one
- * SyntaxConstants.m137794 character and a trailing segment, and binds the pieces in a Frame. Every
+ * PatternDelimiter character (SyntaxConstants.m137794 unless another one is set on the closure)
+ * and a trailing segment, and binds the pieces in a Frame. Every
  * matcher takes the current position plus a frame. It returns KStream.theEmptyStream on failure,
  * or otherwise a Flowable of frames, where a Frame itself stands for a single solution; callers
  * compare results with theEmptyStream by reference. ApplyRule reads the same symbols from an
@@ -164,7 +165,7 @@
 				return res.interleave((new Zenletia.Kablok.Runtime.utils.GenericPromise(this,33,new object[]{exp,iseg,cframe0,env,globals})));
 			}
 			exp = exp.cdr;
-			// For characters a, b, D, c with D equalp SyntaxConstants.m137794, the end moves to b
+			// For characters a, b, D, c with D equalp PatternDelimiter, the end moves to b
 			// and then to D, where MatchDelimiter succeeds and the bound segment runs from a up to
 			// D.
 			quote.setEnd(exp);
@@ -175,12 +176,35 @@
 		return MatchDelimiter(exp,cframe,env,globals);
 	}
 	/// <summary>
-	/// Consumes exactly one delimiter character and starts the trailing segment right after it; nil
-	/// or any other character fails.
+	/// The character that separates the leading from the trailing segment, in the form in which
+	/// StringAtom.toCharList lists it. It is SyntaxConstants.m137794 until another one is set, and
+	/// setting null restores that default. Set it before matching starts, because promises resume
+	/// on this closure and read the value current at that time.
+	/// </summary>
+	public Zenletia.Kablok.Runtime.parser.sexpressions.Sexp PatternDelimiter
+	{
+		get
+		{
+			if((object)patternDelimiter == null)
+			{
+				return (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SyntaxConstants.m137794;
+			}
+			return patternDelimiter;
+		}
+		set
+		{
+			patternDelimiter = value;
+		}
+	}
+	// null means that no delimiter has been chosen for this closure.
+	private Zenletia.Kablok.Runtime.parser.sexpressions.Sexp patternDelimiter = null;
+	/// <summary>
+	/// Consumes exactly one PatternDelimiter character and starts the trailing segment right after
+	/// it; nil or any other character fails.
 	/// </summary>
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchDelimiter(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
 	{
-		var condVar1 =(object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil?true:!exp.car.equalp((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SyntaxConstants.m137794);
+		var condVar1 =(object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil?true:!exp.car.equalp(PatternDelimiter);
 		if(!condVar1)
 		{
 			exp = exp.cdr;
@@ -269,11 +293,12 @@
 		}
 	}
 	/// <summary>
-	/// Compares with equalp against SyntaxConstants.m137794, not by reference.
+	/// Compares with equalp against PatternDelimiter, not by reference. MatchDelimiter tests the
+	/// same property, so both always agree on the delimiter.
 	/// </summary>
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchDelimiterCharacter(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
 	{
-		var condVar1 =!exp.equalp((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)SyntaxConstants.m137794);
+		var condVar1 =!exp.equalp(PatternDelimiter);
 		if(condVar1)
 		{
 			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
